The proxy dialog offers no way to check an address and credentials without committing to them. The only connection test runs as part of pressing OK, and when it passes, the values take effect at once. Someone who wants to try a proxy, or compare two, has to change the running configuration to find out. Please add a "Test" button that checks the currently entered values, says whether the connection works, and leaves the dialog open with nothing applied or saved. OK should keep testing, applying and saving as it does today.

The check I need already exists, but it is tied to accepting the dialog. On the OK path the code builds a `ProxySettings` from the radio buttons and text boxes, sends one web request through it, and goes straight on to `ConfigureStaticProxy`. A passing test therefore always changes the running configuration. A user can learn that a proxy fails without consequences, but can only learn that it works by adopting it. That is the wrong way round for someone who is just trying out values.

The new button must judge exactly what OK would judge, otherwise a green result means little. So I move the building of the settings and the request into one method, `TestEnteredSettings`, which returns the settings object it has just tested. The OK path takes that object and applies it as before; the button ignores the return value. Writing the request a second time in a click handler would be quicker, but the two checks could then drift apart, for instance in the arguments given to `SetProxySettings` or in the keep-alive argument.

Another route would be to give the button a dialog result of its own and let the closing code recognise it, test, and cancel the close. I don't like that: it starts closing a window the user never asked to close, and it adds another meaning to code that should only deal with acceptance. An ordinary click handler with no `DialogResult` set on the button keeps the form open without any special handling, and `btnOk` and `btnCancel` keep their roles.

Take a manual address of `proxyhost:8080` that works. Today the only way to confirm it is OK: the request returns, `ConfigureStaticProxy` runs, and the new proxy is in force. With the button, the same request returns, a message says the connection test succeeded, and `ConfigureStaticProxy` is never reached. Pressing OK afterwards sends the request again and then applies the values, just as it does now.

Now take the same address with a mistyped port where nothing answers. `GetResponse` throws in both versions. On the OK path the exception still leaves the method before anything is applied, because the helper lets it through instead of turning it into a boolean. The click handler catches it and shows `ex.Message` through `XMessageBox.ShowError`, so the user sees the reason and can correct the field. Letting the exception travel is also why the helper needs no result code or error text of its own.

The request is synchronous, so the window does not respond while it runs. That is already true of OK, and I keep it that way for the button, with the wait cursor showing during the request. Moving it to a background thread would raise questions about fields edited or the dialog closed halfway through, which is more than this feature needs. The handler puts the default cursor back before either message box opens, so the user doesn't answer a message under a wait cursor.

For the layout, the button sits at the left edge on the same row as `btnOk`, with the same size and anchoring. It ends at x = 97 and `btnOk` starts at 227, so the two don't collide. The caption and the success message are plain English: I have no localized string for them that I can rely on, and guessing a resource name could break the build. The comment on `InitializeComponent` says its English texts are all replaced in the constructor, so it has to name this caption as the exception. Translations can follow once the strings exist.

A test should pin down the separation between checking and accepting. With a request that succeeds, the button must leave the dialog open and must not call `ConfigureStaticProxy`; with one that fails, it must show the error and also leave the dialog open. OK needs its own check that a failed request still stops before anything is applied. The code that opens this dialog creates it with the parameterless constructor, which stays as it is, so those places need no change.

@@ -57,16 +57,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				ProxySettings proxySettings = new ProxySettings();
-				proxySettings.SetProxySettings(rdoServerAutomaticSettings.Checked, txtAddress.Text, rdoCredentialsAutomaticSettings.Checked, txtLogin.Text, txtPassword.Text);
-				// Test request through the new settings. If it fails, GetResponse throws, the
-				// catch block cancels the close and nothing is applied or saved.
-				using (WebResponse response = ProxySettings.CreateNewWebRequest("https://www.connectivity-check.example", noKeepAlive: false, proxySettings).GetResponse())
-				{
-					using (response.GetResponseStream())
-					{
-					}
-				}
+				// If the test request fails, this throws, the catch block cancels the close and
+				// nothing is applied or saved.
+				ProxySettings proxySettings = TestEnteredSettings();
 				// Applied and stored in memory before the save, so if Save returns false the close
 				// is cancelled but these settings remain in effect.
 				ProxySettings.ConfigureStaticProxy(proxySettings);
@@ -127,9 +120,43 @@
 		}
 
 		/// <summary>
+		/// Sends a test request through the entered values and returns them as settings. Throws
+		/// if the request fails. Nothing is applied or saved here.
+		/// </summary>
+		private ProxySettings TestEnteredSettings()
+		{
+			ProxySettings proxySettings = new ProxySettings();
+			proxySettings.SetProxySettings(rdoServerAutomaticSettings.Checked, txtAddress.Text, rdoCredentialsAutomaticSettings.Checked, txtLogin.Text, txtPassword.Text);
+			using (WebResponse response = ProxySettings.CreateNewWebRequest("https://www.connectivity-check.example", noKeepAlive: false, proxySettings).GetResponse())
+			{
+				using (response.GetResponseStream())
+				{
+				}
+			}
+			return proxySettings;
+		}
+
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				TestEnteredSettings();
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(this, "The connection test succeeded.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				XMessageBox.ShowError(this, ex.Message, Application.ProductName);
+			}
+		}
+
+		/// <summary>
 		/// Builds the layout. The DialogResult values of btnOk and btnCancel drive OnFormClosing,
 		/// and AcceptButton and CancelButton map Enter and Escape to those buttons. The English
-		/// texts set here are replaced by the localized strings in the constructor.
+		/// texts set here are replaced by the localized strings in the constructor, except for
+		/// the caption of btnTest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -139,6 +166,7 @@
 			txtAddress = new System.Windows.Forms.TextBox();
 			btnCancel = new QuateTia.RalreTro.XButton();
 			btnOk = new QuateTia.RalreTro.XButton();
+			btnTest = new QuateTia.RalreTro.XButton();
 			txtLogin = new System.Windows.Forms.TextBox();
 			lblLogin = new System.Windows.Forms.Label();
 			txtPassword = new System.Windows.Forms.TextBox();
@@ -200,6 +228,14 @@
 			btnOk.TabIndex = 2;
 			btnOk.Text = "&OK";
 			btnOk.UseVisualStyleBackColor = false;
+			btnTest.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			btnTest.Location = new System.Drawing.Point(5, 354);
+			btnTest.Name = "btnTest";
+			btnTest.Size = new System.Drawing.Size(92, 31);
+			btnTest.TabIndex = 4;
+			btnTest.Text = "&Test";
+			btnTest.UseVisualStyleBackColor = false;
+			btnTest.Click += new System.EventHandler(btnTest_Click);
 			txtLogin.Enabled = false;
 			txtLogin.Location = new System.Drawing.Point(107, 91);
 			txtLogin.Name = "txtLogin";
@@ -274,6 +310,7 @@
 			base.Controls.Add(gbAddress);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnOk);
+			base.Controls.Add(btnTest);
 			base.MaximumSize = new System.Drawing.Size(1618, 1050);
 			base.Name = "ConfigureProxyForm";
 			base.ShowInTaskbar = true;
@@ -307,6 +344,8 @@
 
 		private XButton btnOk;
 
+		private XButton btnTest;
+
 		private System.Windows.Forms.TextBox txtLogin;
 
 		private System.Windows.Forms.Label lblLogin;
